When a record has no failure text of its own and several chapters fail to be removed for different reasons, its error shows only the first chapter's reason. Users fix that one and then run into the next. Show the different chapter reasons together on the record, each on its own line and without repeats, limited to a few so the list stays readable, with a sign when more exist.

The private GetErrorMessage for a record prefers the record's own failure text and otherwise walks LibraryChapterModels. That loop returns at the first chapter that has RemovalFailed set and a non-empty RemovalError, so every later chapter is ignored. If chapter one fails with "Access denied" and chapter two with "Timeout", the record reports "Access denied" alone, and nothing hints that a second, unrelated problem exists.

I want the loop to gather reasons instead of stopping at one. Chapters of one record probably often fail for the same cause, so repeating a text per chapter would be noise; I skip a reason that is already in the list. A List with Contains is enough, because the list never grows past a handful of entries, and it keeps chapter order, so the first line is still the reason that is returned today. The comparison is exact, so two texts that differ only by an identifier count as two reasons. That is acceptable, since they may point at different items.

Texts that embed identifiers could otherwise produce one line per chapter, so I cap the list at three reasons. When a fourth distinct one turns up, a final line of "..." is added and the loop ends. I prefer that mark to a phrase such as "and 2 more", because the wording would have to be translated and a count would mean scanning every chapter. For the separator I choose Environment.NewLine over a semicolon or comma: the reasons may be full sentences with their own punctuation, and separate lines keep them apart.

With the two chapters above, the present loop gives "Access denied"; the new one gives "Access denied" and "Timeout" on two lines. With failed chapters reporting A, B, A, C, D in that order, the result today is A; it becomes A, B, C and "..." on four lines. A record whose failing chapters all share one reason gets exactly the text it gets now. When no failed chapter has a text, joining an empty list yields an empty string, the same as the present final return. The record's own failure text still returns before any chapter is looked at.

No signature changes, so callers compile as before. The record tree and grid controllers assign the record error to their view models' ErrorMessage, which can now span up to four lines; whether those views give it enough room still has to be checked. The summary above the method speaks of the first failed chapter and has to be reworded. Tests should pin down a single reason staying unchanged, duplicates collapsing, order following the chapters, exactly three distinct reasons without the mark, a fourth adding it, and a chapter with an error text but RemovalFailed false being left out.

@@ -27,6 +27,12 @@
         const string SHORTEN_PATTERN = "Error: ";
 
         /// <summary>
+        /// Most distinct chapter errors listed for one record; any further ones are shown as a
+        /// single "..." line.
+        /// </summary>
+        const int MAX_CHAPTER_ERRORS = 3;
+
+        /// <summary>
         /// Ordered smallest to largest; loop index i selects the unit reached after i + 1 divisions
         /// by 1024.
         /// </summary>
@@ -254,8 +260,9 @@
         }
 
         /// <summary>
-        /// Prefers the record's own failure text, then the first failed chapter with a non-empty
-        /// error, and otherwise returns empty.
+        /// Prefers the record's own failure text, then the distinct non-empty errors of the failed
+        /// chapters, one per line in chapter order and limited to MAX_CHAPTER_ERRORS, and otherwise
+        /// returns empty.
         /// </summary>
         static string GetErrorMessage(LibraryRecordModel model)
         {
@@ -264,15 +271,24 @@
                 return model.RemovalFailedMessage;
             }
 
+            var chapterErrors = new List<string>();
             foreach (var chapterModel in model.LibraryChapterModels)
             {
-                if (chapterModel.RemovalFailed && !string.IsNullOrEmpty(chapterModel.RemovalError))
+                if (chapterModel.RemovalFailed && !string.IsNullOrEmpty(chapterModel.RemovalError)
+                    && !chapterErrors.Contains(chapterModel.RemovalError))
                 {
-                    return chapterModel.RemovalError;
+                    if (chapterErrors.Count == MAX_CHAPTER_ERRORS)
+                    {
+                        chapterErrors.Add("...");
+                        break;
+                    }
+
+                    chapterErrors.Add(chapterModel.RemovalError);
                 }
             }
 
-            return string.Empty;
+            // Joining an empty list gives an empty string.
+            return string.Join(Environment.NewLine, chapterErrors);
         }
     }
 }
